The rules for which physics hits count are written out by hand wherever they are needed. Picking what the raccoon aims at and testing whether a target is visible each repeat the same nearest-hit search. The two checks for room to carry an item and the check for room to put one down each repeat the same overlap test that ignores the player and the item. A correction to one copy can easily miss the others, and aiming, sight and carrying would then disagree. State each rule once, with no change in gameplay results.

Two questions are asked of the physics world over and over here, and each time the answer is worked out inline. The first is "what is the nearest thing along this ray that is not the player". `Select` asks it along the aim, and `Visible` asks it along the segment between two points. The second is "does this shape overlap anything besides the player and the item". `CarryClear` asks it for the capsule and again for the mouth box, and `PutDown` asks it for the spot where the item would land.

The two ray searches are the same code under different variable names. Both call `RaycastAll` with layer mask -1 and the same four query options, both start from `FP.MaxValue` and `EntityRef.None`, and both skip a hit if it is the player or if its `CastDistanceNormalized` is not below the best so far. Only the source, direction and length differ. That matters because the aim and the sight test have to agree on what blocks a ray. If someone excluded a layer in one and forgot the other, a raccoon could aim straight at something that the sight test then calls hidden.

The overlap loops repeat in the same way. `CarryClear` returns false from inside each loop, while `PutDown` sets `success` to true and then flips it back to false with a `break`. The condition is the same in all three: a hit counts as an obstacle only when its entity is neither the player nor the item. The `PutDown` form is the most awkward to read, since `success` is briefly true for a spot that has not been checked yet.

I want one private function per question. `NearestHit` takes the ray and hands back the entity, and `VolumeClear` takes a position, rotation and shape and says whether the space is free. Both run the query themselves instead of receiving a hit collection, because the query options are part of what must stay in step. Sharing only the loop would leave the long option list duplicated, and that list is the part most likely to drift.

The return value of `NearestHit` needs some care. Returning just the entity would be tempting, but static geometry has no entity, so `EntityRef.None` would mean both "hit a wall" and "hit nothing". `Visible` depends on that difference: no hit means visible, a wall in between means hidden. So the function returns a bool for whether anything other than the player was hit and gives the entity through an out parameter. `Select` can ignore the bool, because it only passes the entity on to `Eligible`, and today it also holds `EntityRef.None` in both of those cases.

Take a sight test whose hits are the player at 0.1, a wall at 0.5 and the target at 0.9. Today the player is skipped, the wall sets `nearest` to 0.5 with no entity, the target is rejected because 0.9 is not below 0.5, and the result is false. With the shared search the same steps give true and `EntityRef.None`, so the negated bool is false, the entity does not match the target, and the result is again false. Without the wall, the entity is the target and both forms give true. With only the player on the ray, `nearest` never leaves `FP.MaxValue`, and both forms report visible.

For the overlap rule, take a put-down spot where the box touches the carried item and a crate. Today `success` becomes true, the item is passed over, and the crate sets it to false. `VolumeClear` passes over the item and returns false at the crate, so `success` is assigned false directly and the search loop sees the same value as before. If only the item and the player overlap, both forms give true. An empty overlap also gives true in both.

`CarryClear` becomes flatter as well. It fails if the capsule is blocked, succeeds at once when the mode is not mouth carry, and otherwise returns the answer for the box. The box query still runs only in mouth mode and only after the capsule has passed, so no extra physics work is done and the player's rotation is still read only when it is needed.

`Visible` has to keep its public signature, since `HeistVehicles` calls it too, and its meaning has to stay exact for that caller. The comparison in the search must stay `>=`, so that on equal distances the first hit keeps its place. This is a deterministic simulation, so a different tie-break could select a different entity. The two new functions can be private, because nothing outside needs them.

A test should pin down the cases where the two rules could slip: a wall before the target hides it, a ray that meets only the player counts as free, and an aim ray that meets a wall before some loot does not take that loot as its direct hit. For volumes, it should check that the player and the item never block, that any third body does, and that a blocked mouth box refuses the pickup spot even when the capsule fits.

@@ -67,18 +67,9 @@
             // If the advanced origin is more than 30 units from the feet (squared distance above
             // 900), the aim passes far from the character and nothing is chosen.
             if ((source - feet).SqrMagnitude > 900) return EntityRef.None;
-            // The ray is cast over 40 units against every layer and every kind of body; the loop
-            // keeps the nearest hit that is not the player.
-            var hits = frame.Physics3D.RaycastAll(source, aim, FP._40, -1, QueryOptions.HitStatics | QueryOptions.HitKinematics | QueryOptions.HitDynamics | QueryOptions.ComputeDetailedInfo);
-            var directHit = EntityRef.None;
-            var directDistance = FP.MaxValue;
-            for (var i = 0; i < hits.Count; i++)
-            {
-                var hit = hits[i];
-                if (hit.Entity == player || hit.CastDistanceNormalized >= directDistance) continue;
-                directDistance = hit.CastDistanceNormalized;
-                directHit = hit.Entity;
-            }
+            // The direct hit is the nearest thing within 40 units that is not the player; it stays
+            // None when that is static geometry or when nothing is hit.
+            NearestHit(frame, player, source, aim, FP._40, out var directHit);
             // The direct hit wins only if it is eligible. A wall, carried loot or out-of-range
             // target falls through to the cone search.
             if (Eligible(frame, player, directHit, feet, out _)) return directHit;
@@ -170,19 +161,29 @@
             // keeps the division by length below safe.
             if (length < HeistMath.F(10)) return true;
             // The direction is normalized so that length is the cast distance in units.
-            var hits = frame.Physics3D.RaycastAll(from, direction / length, length, -1, QueryOptions.HitStatics | QueryOptions.HitKinematics | QueryOptions.HitDynamics | QueryOptions.ComputeDetailedInfo);
+            // No hit at all, or a nearest non-player hit on the target itself, means visible; any
+            // other hit in between hides the target.
+            return !NearestHit(frame, player, from, direction / length, length, out var nearestEntity) || nearestEntity == target;
+        }
+
+        /// <summary>
+        /// Casts a ray against every layer and every kind of body and finds the nearest hit that is
+        /// not the player. Returns false when there is none. Static geometry counts as a hit, but
+        /// its entity is None.
+        /// </summary>
+        private static bool NearestHit(Frame frame, EntityRef player, FPVector3 from, FPVector3 direction, FP length, out EntityRef entity)
+        {
+            var hits = frame.Physics3D.RaycastAll(from, direction, length, -1, QueryOptions.HitStatics | QueryOptions.HitKinematics | QueryOptions.HitDynamics | QueryOptions.ComputeDetailedInfo);
             var nearest = FP.MaxValue;
-            var nearestEntity = EntityRef.None;
+            entity = EntityRef.None;
             for (var i = 0; i < hits.Count; i++)
             {
                 var hit = hits[i];
                 if (hit.Entity == player || hit.CastDistanceNormalized >= nearest) continue;
                 nearest = hit.CastDistanceNormalized;
-                nearestEntity = hit.Entity;
-            }
-            // No hit at all, or a nearest non-player hit on the target itself, means visible; any
-            // other hit in between hides the target.
-            return nearest == FP.MaxValue || nearestEntity == target;
+                entity = hit.Entity;
+            }
+            return nearest != FP.MaxValue;
         }
 
         /// <summary>
@@ -256,14 +257,17 @@
         {
             var radius = CarryRadius(d);
             var height = CarryHeight(d);
-            var hits = frame.Physics3D.OverlapShape(feet + FPVector3.Up * (height / 2 + HeistMath.F(20)), FPQuaternion.Identity, Shape3D.CreateCapsule(radius, FPMath.Max(0, height / 2 - radius)));
+            if (!VolumeClear(frame, player, item, feet + FPVector3.Up * (height / 2 + HeistMath.F(20)), FPQuaternion.Identity, Shape3D.CreateCapsule(radius, FPMath.Max(0, height / 2 - radius)))) return false;
+            if (d.CarryMode != HeistCarryMode.Mouth) return true;
+            var rotation = frame.Get<Transform3D>(player).Rotation;
+            return VolumeClear(frame, player, item, feet + rotation * d.MouthCarryCenter, rotation * d.MouthCarryRotation, Shape3D.CreateBox(d.Extents));
+        }
+
+        /// <summary>True when the shape overlaps nothing besides the player and the item.</summary>
+        private static bool VolumeClear(Frame frame, EntityRef player, EntityRef item, FPVector3 position, FPQuaternion rotation, Shape3D shape)
+        {
+            var hits = frame.Physics3D.OverlapShape(position, rotation, shape);
             for (var i = 0; i < hits.Count; i++) if (hits[i].Entity != player && hits[i].Entity != item) return false;
-            if (d.CarryMode == HeistCarryMode.Mouth)
-            {
-                var rotation = frame.Get<Transform3D>(player).Rotation;
-                var boxes = frame.Physics3D.OverlapShape(feet + rotation * d.MouthCarryCenter, rotation * d.MouthCarryRotation, Shape3D.CreateBox(d.Extents));
-                for (var i = 0; i < boxes.Count; i++) if (boxes[i].Entity != player && boxes[i].Entity != item) return false;
-            }
             return true;
         }
 
@@ -399,9 +403,7 @@
                 if (ground == FP.MaxValue) continue;
                 // Shrinking the box slightly keeps its contact with the ground below from counting
                 // as blocked.
-                var blocked = frame.Physics3D.OverlapShape(position, rotation, Shape3D.CreateBox(definition.Extents - FPVector3.One * HeistMath.F(3)));
-                success = true;
-                for (var bi = 0; bi < blocked.Count; bi++) if (blocked[bi].Entity != item && blocked[bi].Entity != player) { success = false; break; }
+                success = VolumeClear(frame, player, item, position, rotation, Shape3D.CreateBox(definition.Extents - FPVector3.One * HeistMath.F(3)));
             }
             if (!success && !disconnect) return false;
             var itemPose = frame.Unsafe.GetPointer<Transform3D>(item);
